The pill toggle row keeps its track sizes in two places. The constructor sets padding, spacing and corner radius as plain numbers, and rendering sets the same three again, scaled. Someone who changes one set and misses the other gets a track that shifts on its first render. Building a pill is also buried inside the render loop, where the active state is tested separately for the fill and for the label colour.

Please state each size once and make pill construction readable on its own. Sizes, colours, tap behaviour and the handling of a zero or negative scale must stay exactly as they are.

The constructor gives the track a padding of 6, a spacing of 8 and a corner radius of 14. Render then assigns the same three properties from the same three numbers, multiplied by the scale. The constructor's own comment admits that its values are only starting values, overwritten on the first run. So the numbers live twice, and nothing ties the copies together: if a maintainer changes the padding in Render to 8, a freshly built row still starts at 6 until something triggers a render.

The cheapest cure is to let the constructor call Render instead of repeating its work. Field initialisers run before the constructor body, so the StackPanel and the empty item list both exist by then, and Scale reads its registered default of 1.0. Render therefore assigns 6, 8 and 14, clears a child collection that is already empty, and loops over nothing. The result is the state the constructor sets by hand today. The class is sealed, so no subclass can be caught half built by the early call.

I considered naming the three numbers as constants and using them in both places. That would stop the values drifting, but it would still leave two blocks of assignments to keep in step, and a fourth scaled property on the track would have to be remembered twice. Having one method own the track's sizes removes the pairing altogether. The background brush and the Content assignment do not depend on scale, so they stay in the constructor.

The second awkwardness is the scale itself. Render computes a local that swaps zero or negative values for 1.0, and every size in the method then multiplies by that local. Once pill construction moves out of the loop, the local would have to be passed along as a parameter, and a caller could hand over the raw Scale by mistake. I prefer a small private helper, Scaled, that takes a base size and applies the rule itself. Each size then reads as Scaled of its design value, and the fallback cannot be bypassed by accident.

The helper reads the dependency property on every call, where the local reads it at most twice per render. That is a handful of extra reads per pill, which hardly matters next to creating a Border, a TextBlock and their brushes. The value cannot change halfway either, because Render runs straight through without calling any item's OnClick, so all sizes in one pass agree.

The loop body becomes a method, CreatePill, which takes one item and returns a finished Border. Inside it, the two separate tests of IsActive collapse into one that picks the fill and the label colour together: white with the dark 0x11, 0x18, 0x27 label, or transparent with the 0xAA grey one. Those pairs belong together, since grey text on white or dark text on the translucent track would be a mistake, and a single choice makes the pairing plain. I keep the colours as values and still create new brushes for each pill, as today, rather than share brush objects between elements.

With Scale at 1.5, the present code gives a track padding of 9, a spacing of 12 and a corner radius of 21, and pills with a radius of 15, a padding of 18 by 12 and a font size of 22.5. The new code multiplies the same base numbers by the same factor in the same order, so it arrives at identical results. With Scale at 0 or at -2, the present local becomes 1.0 and the padding is 6 with a radius of 14; Scaled(6) and Scaled(14) return the same. The comparison stays less than or equal to zero, so no other input changes sides.

The tap handler deserves care. Today its comment explains that foreach gives each iteration a fresh variable, so each lambda calls its own item's OnClick. In CreatePill the lambda captures the method's parameter instead, which is equally private to each call, so the guarantee holds for a slightly different reason and the comment has to say so. The comment on the empty default list also needs widening, because the constructor now relies on it too, and the header should mention that the constructor triggers Render.

Callers see no difference. The import and plans screens set Scale in an object initialiser and then call SetItems, and both steps still lead to Render. Scale, SetItems and PillToggleItem keep their signatures. Besides the extra property reads, the only extra work is one render over an empty list at construction.

A test should pin down a newly constructed row first: padding 6, spacing 8, radius 14 and no children. After that come a row at 1.5 with one active and one inactive item, checking sizes and both colour pairs, and a row at 0 that matches one at 1.0. A last case should tap the second of two pills and confirm that only its own action runs. These need a UI thread, so they probably belong with whatever UI tests the app has.

@@ -2,8 +2,8 @@
  * Draws a row of tappable pills, one per PillToggleItem, inside a translucent rounded track. The
  * caller hands in items through SetItems, and each pill's tap calls that item's OnClick. The
  * control does not track selection itself. To move the highlight, the caller passes a new item
- * list with updated IsActive flags, and Render then rebuilds every pill from it. A Scale change
- * also triggers Render, so all sizes follow the current scale.
+ * list with updated IsActive flags, and Render then rebuilds every pill from it. The constructor
+ * and a Scale change also trigger Render, so all sizes follow the current scale.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,14 @@
 
     private readonly StackPanel _row = new() { Orientation = Orientation.Horizontal };
     /// <summary>
-    /// Empty default, so a Render triggered by Scale before SetItems adds no pills.
+    /// Empty default, so a Render from the constructor, or from Scale before SetItems, adds no pills.
     /// </summary>
     private IReadOnlyList<PillToggleItem> _items = Array.Empty<PillToggleItem>();
 
     public PillToggleRow()
     {
-        // Unscaled starting values; Render overwrites them with scaled ones on its first run.
-        _row.Padding = new Thickness(6);
-        _row.Spacing = 8;
-        _row.CornerRadius = new CornerRadius(14);
+        // Render owns every scaled size; with no items yet it only sizes the empty track.
+        Render();
         _row.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0x34, 0x00, 0x00, 0x00));
         Content = _row;
     }
@@ -47,6 +45,9 @@
         get => (double)GetValue(ScaleProperty);
         set => SetValue(ScaleProperty, value);
     }
+
+    // Zero or negative scale renders at 1.0, for example padding 6 and corner radius 14.
+    private double Scaled(double size) => size * (Scale <= 0 ? 1.0 : Scale);
 
     public void SetItems(IReadOnlyList<PillToggleItem> items)
     {
@@ -58,34 +59,36 @@
 
     private void Render()
     {
-        // Zero or negative scale renders at 1.0, for example padding 6 and corner radius 14.
-        double scale = Scale <= 0 ? 1.0 : Scale;
-        _row.Padding = new Thickness(6 * scale);
-        _row.Spacing = 8 * scale;
-        _row.CornerRadius = new CornerRadius(14 * scale);
+        _row.Padding = new Thickness(Scaled(6));
+        _row.Spacing = Scaled(8);
+        _row.CornerRadius = new CornerRadius(Scaled(14));
         _row.Children.Clear();
         foreach (var item in _items)
         {
-            var pill = new Border
-            {
-                CornerRadius = new CornerRadius(10 * scale),
-                Background = new SolidColorBrush(item.IsActive ? Microsoft.UI.Colors.White : Microsoft.UI.Colors.Transparent),
-                Padding = new Thickness(12 * scale, 8 * scale, 12 * scale, 8 * scale),
-            };
-            var text = new TextBlock
+            _row.Children.Add(CreatePill(item));
+        }
+    }
+
+    private Border CreatePill(PillToggleItem item)
+    {
+        var (fill, labelColor) = item.IsActive
+            ? (Microsoft.UI.Colors.White, Windows.UI.Color.FromArgb(0xFF, 0x11, 0x18, 0x27))
+            : (Microsoft.UI.Colors.Transparent, Windows.UI.Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
+        var pill = new Border
+        {
+            CornerRadius = new CornerRadius(Scaled(10)),
+            Background = new SolidColorBrush(fill),
+            Padding = new Thickness(Scaled(12), Scaled(8), Scaled(12), Scaled(8)),
+            Child = new TextBlock
             {
                 Text = item.Label,
                 FontFamily = new FontFamily("ms-appx:///Assets/Fonts/blinker_regular.ttf#Blinker"),
-                FontSize = 15 * scale,
-                Foreground = new SolidColorBrush(item.IsActive
-                    ? Windows.UI.Color.FromArgb(0xFF, 0x11, 0x18, 0x27)
-                    : Windows.UI.Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA)),
-            };
-            pill.Child = text;
-            // foreach gives each iteration a fresh item variable, so every pill calls its own
-            // item's OnClick.
-            pill.Tapped += (_, _) => item.OnClick();
-            _row.Children.Add(pill);
-        }
+                FontSize = Scaled(15),
+                Foreground = new SolidColorBrush(labelColor),
+            },
+        };
+        // item belongs to this call alone, so every pill calls its own item's OnClick.
+        pill.Tapped += (_, _) => item.OnClick();
+        return pill;
     }
 }
